The window handler that fits the back buffer to the client area trusts whatever size the window reports. A minimized window reports a 0 by 0 client area. The handler then asks for a 0 by 0 back buffer and leaves the scale factors at 0. Draw treats a factor of 0 as "no resize has run yet". Dragging the window very small also works badly: the art shrinks to a few pixels, and a client narrower than 4 pixels gives a back buffer of zero height. Minimizing should keep the current size, and every mode should have a sensible smallest window.

Window_ClientSizeChanged is the one place where the back buffer, the loaded content and the widthFactor and heightFactor scales are brought into line with gameMode. It first shrinks the display area, less 50 pixels each way, to the mode's STANDARD_SIZE aspect to get maxWidth and maxHeight. It then compares the current client bounds with the saved factors to tell which side was dragged, and derives the other side at 4:3 with integer arithmetic. If either side exceeds the maximum, both are replaced by the maximum. After ApplyChanges it reloads content if needed and recomputes both factors straight from Window.ClientBounds.

Nothing in that path questions the client bounds. When the window is minimized, the client area is reported as 0 by 0 and the handler runs as for any other size change. In the launcher at widthFactor 1, the width check compares 1 with 0 / 800 = 0 and takes the first branch. That sets PreferredBackBufferHeight to 3 * (0 / 4) = 0 and PreferredBackBufferWidth to 0. Zero is not over the maximum, so ApplyChanges is asked for a zero-sized back buffer, which a device reset probably rejects. Afterwards widthFactor and heightFactor are both 0 / 800 and 0 / 600, so 0.

Those zeros matter beyond the minimized period. Draw uses widthFactor == 0 as its signal that no resize has ever run, and every scaled rectangle multiplies by the factors. The sub-games use jukebox.widthFactor and jukebox.heightFactor in the same way for their own drawing, so a zero factor collapses their art too. On restore the preferred size is 0 by 0 until another size change arrives.

The second gap is the lower end of dragging. Only an upper limit exists. Dragging the launcher to 100 pixels wide gives a 100 by 75 back buffer with factors of 0.125, so the 800 by 600 menu art is drawn at an eighth of its size. The answer buttons, at 46 by 27 standard pixels, become about 5 by 3. Below 4 pixels of width, 3 * (width / 4) is 0, which is the same zero-height back buffer as the minimized case but reached by dragging.

For the minimized case I want the handler to treat a zero client area as "no drag" and leave the preferred size alone. I compute a minimized flag from the client bounds before the drag check and make both branches require it to be false. Skipping the whole handler would be wrong, because the handler is also called directly on a mode switch and from Reset. Those calls still need the clamp to the new mode's maximum, ApplyChanges, and the content swap, even if the window happens to be minimized. With only the drag check skipped, everything after it still runs on the preferred size that was already in place.

The factors need the same care. After ApplyChanges I read the client bounds again. If either side is still 0 or less, I take the preferred back buffer size instead. The factors then describe the picture that will be shown on restore, and they never drop back to 0 after the first call. That keeps Draw's widthFactor == 0 test meaning "first frame only". I re-read rather than reuse the flag because ApplyChanges can itself change the client bounds.

For the lower bound I add a constant, MIN_SCALE, at 0.25 of the mode's STANDARD_SIZE row. A fixed pixel minimum would not fit every mode. The rows range from 800 by 600 to 1280 by 960, and the blackOut bars in the 1066 by 800 modes are laid out in that larger space. A fraction of the row keeps every mode's picture at the same relative legibility. I compute minWidth and minHeight right after the maximum, each capped at the maximum, so a display too small to hold the minimum still gets a window that fits.

The minimum is applied the same way as the existing maximum. If either side is under it, both sides are replaced by it, which gives the mode's own aspect. That mirrors the maximum rule the reader already knows. I round up with Math.Ceiling so the result is never under the limit. The minimum check comes before the maximum check, so the maximum has the last word. The two can only disagree by a fraction of a pixel, because the minimum was already capped at the maximum.

With the new code, dragging the launcher to 100 wide first derives 100 by 75 as before. That is under 200 by 150, so both sides become 200 by 150, well inside the maximum. The factors then probably come out at 200 / 800 = 0.25 once the window follows the back buffer. For mode 1 the minimum is 1066 * 0.25 = 266.5, rounded up to 267, by 800 * 0.25 = 200. Minimizing the launcher at 800 by 600 skips both drag branches, so the preferred size stays 800 by 600. ApplyChanges keeps that size, and the factors fall back to the preferred size, giving 1 and 1.

Some things stay as they are. The first call from Draw still sees an 800 by 600 client area against widthFactor 0, takes the width branch and asks for 800 by 600, as it does now. Normal drags above the minimum give the same 4:3 values as before, because the drag arithmetic itself is not touched. Reset and mode switches keep their order: clamp, raise reload, ApplyChanges, unload, load, then recompute the factors. None of the sub-games' uses of widthFactor, heightFactor or Reset change.

The comments need to follow the new behaviour. The file header says the back buffer is fitted within the display, and should now also mention the smallest size and the minimized case. The widthFactor summary says it is 0 until the first resize, and should state that it never returns to 0 afterwards. The drag-check comment should explain why a zero client area counts as no drag. The comment on the factor computation should say why the preferred size stands in while minimized.

A test should minimize and restore the window in the launcher and in one of the 1066 by 800 modes. It should check that the back buffer keeps its size and that the factors stay at their earlier values. It should then drag each mode below a quarter of its standard size and check that the window settles at the ceilinged minimum in the mode's aspect. Finally it should switch modes from the menu while the window is minimized, and check that the sub-game's content loads and its factors are non-zero when the window comes back.

@@ -3,7 +3,8 @@
  * one inside a single XNA window. The gameMode field drives everything. Update and Draw hand each
  * frame to the menu or to the active sub-game, and LoadGraphicsContent loads only the textures
  * that mode needs. Window_ClientSizeChanged is the single path for both resizing and switching
- * modes: it fits the back buffer to the mode's near 4:3 shape within the display, reloads graphics
+ * modes: it fits the back buffer to the mode's near 4:3 shape within the display, no smaller than a
+ * quarter of the mode's standard size and unchanged while the window is minimized, reloads graphics
  * content, and sets widthFactor and heightFactor, which every draw uses to scale from the mode's
  * standard coordinates. Reset returns to the menu by the same path.
  */
@@ -34,8 +35,9 @@
 		private double[,] STANDARD_SIZE = new double[,] { { 800, 600 }, { 1066, 800 }, { 1280, 960 }, { 1066, 800 }, { 800, 600 }, { 800, 600 }, { 1066, 800 }, { 1280, 960 } };
 		/// <summary>
 		/// Scale from the mode's standard coordinates to pixels. It is 0 until the first resize,
-		/// and Draw uses that as the signal to run one. The factors also hold the last size seen,
-		/// so Window_ClientSizeChanged can tell which side the user dragged.
+		/// and Draw uses that as the signal to run one. After that it never returns to 0, not even
+		/// while the window is minimized. The factors also hold the last size seen, so
+		/// Window_ClientSizeChanged can tell which side the user dragged.
 		/// </summary>
 		public double widthFactor = 0, heightFactor = 0;
 		private bool reload = true;
@@ -65,6 +67,12 @@
 		private double timeSinceLastScroll;
 		private const double SCROLL_LIMIT_OUTER = 0.2;
 		private const double SCROLL_LIMIT_INNER = 0.8;
+		/// <summary>
+		/// Smallest fraction of the mode's STANDARD_SIZE row that the back buffer may shrink to.
+		/// Below it the art would be scaled to a few pixels, and a client area under 4 pixels wide
+		/// would give a back buffer of zero height.
+		/// </summary>
+		private const double MIN_SCALE = 0.25;
 
 		/// <summary>
 		/// Public so code holding the launcher can reach them; all three are initialized in
@@ -167,6 +175,11 @@
 			else {
 				maxWidth = maxHeight * STANDARD_SIZE[gameMode, 0] / STANDARD_SIZE[gameMode, 1];
 			}
+
+			// The smallest allowed size keeps the mode's aspect. On a display too small to hold
+			// it, the limit above wins.
+			double minWidth = Math.Min(STANDARD_SIZE[gameMode, 0] * MIN_SCALE, maxWidth);
+			double minHeight = Math.Min(STANDARD_SIZE[gameMode, 1] * MIN_SCALE, maxHeight);
 			
 			// CREDITS and EXIT never reach gameMode, so they have no title here.
 			if(gameMode == LAUNCHER) {
@@ -199,14 +212,23 @@
 			// side was dragged; the other side is then derived at 4:3 with integer division. For
 			// example, in the launcher at widthFactor 1, dragging to 1000 wide gives 1000/800 =
 			// 1.25, so height becomes 3 * (1000 / 4) = 750. If neither side changed, the preferred
-			// size is left as it was.
-			if(widthFactor != (Window.ClientBounds.Width / STANDARD_SIZE[gameMode, 0])) {
+			// size is left as it was. A minimized window reports a client area of 0 by 0; that is
+			// not a drag, so the preferred size is kept for when the window is restored.
+			bool minimized = Window.ClientBounds.Width <= 0 || Window.ClientBounds.Height <= 0;
+			if(!minimized && widthFactor != (Window.ClientBounds.Width / STANDARD_SIZE[gameMode, 0])) {
 				graphics.PreferredBackBufferHeight = 3 * (Window.ClientBounds.Width / 4);
 				graphics.PreferredBackBufferWidth = Window.ClientBounds.Width;
 			}
-			else if(heightFactor != (Window.ClientBounds.Height / STANDARD_SIZE[gameMode, 1])) {
+			else if(!minimized && heightFactor != (Window.ClientBounds.Height / STANDARD_SIZE[gameMode, 1])) {
 				graphics.PreferredBackBufferHeight = Window.ClientBounds.Height;
 				graphics.PreferredBackBufferWidth = 4 * (Window.ClientBounds.Height / 3);
+			}
+
+			// If either side is under the smallest allowed size, both are replaced by it, rounded
+			// up, so the result keeps the mode's aspect. The limit below still has the last word.
+			if(graphics.PreferredBackBufferHeight < minHeight || graphics.PreferredBackBufferWidth < minWidth) {
+				graphics.PreferredBackBufferHeight = (int)Math.Ceiling(minHeight);
+				graphics.PreferredBackBufferWidth = (int)Math.Ceiling(minWidth);
 			}
 
 			// If either side is over the limit, both are replaced by the limit, so the result
@@ -231,9 +253,17 @@
 			}
 			
 			// Taken from the client bounds after ApplyChanges, so they describe the size actually
-			// in use and become the reference for the next call's drag check.
-			widthFactor = (Window.ClientBounds.Width) / STANDARD_SIZE[gameMode, 0];
-			heightFactor = (Window.ClientBounds.Height) / STANDARD_SIZE[gameMode, 1];
+			// in use and become the reference for the next call's drag check. While minimized the
+			// client bounds are 0 by 0, so the back buffer size stands in; factors of 0 would make
+			// Draw rerun this handler and scale everything to nothing.
+			int clientWidth = Window.ClientBounds.Width;
+			int clientHeight = Window.ClientBounds.Height;
+			if(clientWidth <= 0 || clientHeight <= 0) {
+				clientWidth = graphics.PreferredBackBufferWidth;
+				clientHeight = graphics.PreferredBackBufferHeight;
+			}
+			widthFactor = clientWidth / STANDARD_SIZE[gameMode, 0];
+			heightFactor = clientHeight / STANDARD_SIZE[gameMode, 1];
 		}
 
 		/// <summary>
